The Border frame's layout arithmetic exists twice: the constructor positions and sizes all eight sprites, and SetDimensions repeats the same calculations line for line on the existing sprites. The two copies are kept in step only by hand. Any tweak to the corner offset, the bar lengths or the one-pixel nudge on the vertical bars has to be made in both places, and a mismatch would make a resized frame look different from a freshly built one. The layout should be defined once, and both construction and resizing should produce exactly the same frame as today.

Right now the constructor does two jobs at once. It creates the eight sprites and adds them in a fixed order: the two top corners, the top bar, the two bottom corners, the bottom bar, then the left and right bars. Between those steps it sets some of `anchorX`, `x`, `y`, `width` and `height` on each sprite using `wHalf`, `hHalf` and `diff`. SetDimensions has the same sequence of assignments, with `newWidth` and `newHeight` in place of `borderWidth` and `borderHeight`. The class header even says that the two "place them with the same arithmetic". The cause of the duplication is just that construction and layout are interleaved, so the constructor cannot reuse the resize path.

My plan is to let the constructor only create the sprites and add them, in the same order as now, and then call `SetDimensions(borderWidth, borderHeight)`. That leaves one copy of the arithmetic. I thought about pulling it into a new private layout helper that both call, but SetDimensions already is that helper. It sets `_width` and `_height`, recomputes `diff` from the sprite sizes, and assigns every property the constructor assigns. Adding a third method would only move the duplication around.

I need to make sure the result is really identical. A freshly created FSprite starts at x and y of zero with its default anchor. The constructor never touches the x of the top and bottom bars or the y of the vertical bars, and SetDimensions leaves them alone as well. Every other property the constructor sets, SetDimensions sets too, in the same order. The top bar width is set before `diff` is read, and the corners are shifted afterwards. `_borderLeft.height` reads `_borderBL.height`, which exists by then because all sprites are created before the call. Setting `anchorX` does not change a sprite's width, so `_borderTL.width` and `_borderTR.width` give the same values in either place.

Child order decides draw order, so the creation and `AddChild` calls must keep their sequence. I keep them exactly as they are and only drop the property assignments in between. SetDimensions is public but not virtual, so calling it from the constructor cannot reach an override on a half-built subclass.

Here is a worked example. Take corners 20 high, bars 10 high, and a Border of 200 by 300. Under the present constructor, `diff` is 5. `_borderTL.y` is 150 - 5 = 145 and `_borderBL.y` is -150 + 5 = -145. `_borderLeft.x` is -100 + 2.5 + 1 = -96.5, and `_borderLeft.height` is 300 - 40 + 10 + 2 = 272. Under the new constructor the sprites are created at zero and SetDimensions(200, 300) computes the same `wHalf` of 100, `hHalf` of 150 and `diff` of 5. It assigns the same 145, -145, -96.5 and 272. The game creates one frame of `Core.playAreaWidth + 2f` by `Core.playAreaHeight * 2f`, and it gets exactly the frame it gets today.

Three comments need mending. The file header says the constructor and SetDimensions share arithmetic, which stops being a description of two copies. The SetDimensions summary says it "repeats the constructor's layout", which becomes backwards. The constructor summary should say that the placement it describes is done through SetDimensions. Its worked numbers stay correct, since the values do not change.

No caller-visible behaviour changes. The `width`, `height` and `borderThickness` getters read the same fields. `_width` and `_height` are now assigned only inside SetDimensions, and they receive the same values as before. `animate`, the stage handlers, Bump and the warning logic are untouched.

A test should build `new Border(w, h)` and a second Border of some other size followed by `SetDimensions(w, h)`. It should then check that all eight sprites agree on x, y, width and height, along with the `width`, `height` and `borderThickness` getters. It should also check that the child order is unchanged, with the top-left corner first and the right bar last.

@@ -1,7 +1,7 @@
 /*
  * Draws a rectangular frame centred on its origin from eight sprites: four corners, two horizontal
- * bars and two vertical bars. The constructor and SetDimensions place them with the same
- * arithmetic. When animate is set, Update is registered while the frame is on a stage. There it
+ * bars and two vertical bars. The constructor only creates them; all placement lives in
+ * SetDimensions. When animate is set, Update is registered while the frame is on a stage. There it
  * plays a short scale pulse requested by Bump, and fades a red warning flash in or out toward the
  * target set by SetWarning.
  */
@@ -43,68 +43,36 @@
 		/// between them. diff is half the height difference between a corner sprite and a bar
 		/// sprite, and moves the corners inward. For example, corners 20 high and bars 10 high give
 		/// diff 5. With height 300, each vertical bar is 300 - 40 + 10 + 2 = 272 high and sits 3.5
-		/// in from the edge.
+		/// in from the edge. The placement itself is done by SetDimensions once all eight sprites
+		/// exist.
 		/// </summary>
 		public Border(float borderWidth, float borderHeight)
 		{
-			_width = borderWidth;
-			_height = borderHeight;
-			
-			float wHalf = borderWidth * 0.5f;
-			float hHalf = borderHeight * 0.5f;
-		
 			_borderTL = new FSprite("Border_TL");
-			_borderTL.anchorX = 0.0f;
-			_borderTL.x = -wHalf;
-			_borderTL.y = hHalf;
 			AddChild(_borderTL);
 			
 			_borderTR = new FSprite("Border_TR");
-			_borderTR.anchorX = 1.0f;
-			_borderTR.x = wHalf;
-			_borderTR.y = hHalf;
 			AddChild(_borderTR);
 			
 			_borderTop = new FSprite("Border_H");
-			_borderTop.y = hHalf;
-			_borderTop.width = borderWidth - _borderTL.width - _borderTR.width;
-			
 			AddChild(_borderTop);
 			
-			float diff = (_borderTL.height - _borderTop.height) * 0.5f;
-			_borderTL.y -= diff;
-			_borderTR.y -= diff;
-			
 			_borderBL = new FSprite("Border_BL");
-			_borderBL.anchorX = 0.0f;
-			_borderBL.x = -wHalf;
-			_borderBL.y = -hHalf;
 			AddChild(_borderBL);
 			
 			_borderBR = new FSprite("Border_BR");
-			_borderBR.anchorX = 1.0f;
-			_borderBR.x = wHalf;
-			_borderBR.y = -hHalf;
 			AddChild(_borderBR);
 			
 			_borderBottom = new FSprite("Border_H");
-			_borderBottom.y = -hHalf;
-			_borderBottom.width = _borderTop.width;
-			
 			AddChild(_borderBottom);
 			
-			_borderBL.y += diff;
-			_borderBR.y += diff;
-			
 			_borderLeft = new FSprite("Border_V");
-			_borderLeft.x = -wHalf + diff * 0.5f + 1.0f;
-			_borderLeft.height = borderHeight - _borderTL.height - _borderBL.height + diff * 2.0f + 2.0f;
 			AddChild(_borderLeft);
 			
 			_borderRight = new FSprite("Border_V");
-			_borderRight.x = wHalf - diff * 0.5f - 1.0f;
-			_borderRight.height = _borderLeft.height;
 			AddChild(_borderRight);
+			
+			SetDimensions(borderWidth, borderHeight);
 		}
 		
 		public float width
@@ -149,8 +117,9 @@
 		}
 		
 		/// <summary>
-		/// Repeats the constructor's layout on the existing sprites. Sprite sizes do not change, so
-		/// diff and the corner heights come out the same.
+		/// The single place the frame's layout is computed; the constructor calls it after creating
+		/// the sprites. Sprite sizes do not change, so diff and the corner heights come out the same
+		/// on every call.
 		/// </summary>
 		public void SetDimensions(float newWidth, float newHeight)
 		{
